Cached subtitle, thumbnail and overlay files are only cleaned up when the conversion list is loaded. A task dropped from the queue during a session therefore leaves its files in the user's ApplicationData folder until the next load, and clip thumbnails can pile up over a long session. Please offer a way to take a single task off the list and free its cached files right away. Files that another queued task still uses must stay, and so must cached files that belong to no queued task yet. The cleanup on load should keep working as it does now.

UpdateCache is the only cleanup here, and it is private. Load calls it once, straight after reading the saved list, and its summary says it deletes the cached files that no loaded task references. That suits startup, but it gives no help to a program that stays open for hours. Tasks is a public list, so a caller can drop an entry from it, yet nothing connected to that removal touches the disk. The files stay until the next Load finds them orphaned.

The simplest answer would be to expose UpdateCache and let callers run it after each removal. I don't want that, because a full sweep is only safe at load time. During a session there can be files that no queued task claims yet. The watermark code builds a fresh overlay path in the overlays folder from a new Guid and a .png extension, and the effect using it probably belongs to a task still being set up. A full sweep at that moment would delete an image the user has just made.

So the operation has to be narrower: of the files nobody in the list claims, delete only those the removed task pointed to. I can get that by passing the removed task into UpdateCache and narrowing its candidate lists just before the deletion starts. A null argument means no narrowing, which is what Load passes, so the load path deletes the same files in the same order as today.

The other route is to build the four paths from the task and delete them directly. It looks shorter, but it is riskier. If a ThumbId were an empty string, Path.Combine of the thumbs folder and that id would give the thumbs folder itself, and a recursive delete would wipe the whole thumbnail cache. Filtering the existing candidate lists avoids this, provided they hold only entries found inside the cache folders, as their use at load suggests. It also means a missing thumbnail folder is simply not a candidate, and a watermark image the user picked from elsewhere on disk is never considered.

Take a task with Subtitle.Id "s1" and ThumbId "abc", with no other task sharing either. Today, calling Tasks.Remove on it leaves s1.srt, abc.jpg and the abc folder in place until the next Load. With the new public method RemoveTask, the subtitle candidates shrink to s1.srt, the image candidates to abc.jpg and the folder candidates to abc, and these are deleted during the call. An unclaimed s2.srt in the same folder drops out of the candidates and survives until a later load.

Now suppose two queued tasks point to the same overlay image and one of them is removed. The image is still claimed by the remaining task, so it should already be gone from the candidates before my narrowing runs, and narrowing can only take entries away. This is why the task must leave Tasks before UpdateCache runs. In the opposite order the removed task would protect its own files and nothing would be freed. When the second task goes too, the image becomes a candidate, matches that task, and is deleted.

Overlays need slightly more work than the other kinds, because a task can carry overlay effects both before and after the profile. I put that check in a small private helper, UsesOverlay, which looks through both effect lists for an effect named "overlay" whose image parameter equals the path. The comparison is exact. A stored path that differs only in letter case won't match, so the file simply waits for the next load.

RemoveTask returns whether the task was in the list. If it wasn't, no cleanup runs, since a task outside the list may still be in preparation and its files are not ours to delete. A failed delete, say on a thumbnail that is still open, is logged inside UpdateCache and stops the rest of that cleanup. The method still returns true, because the task really has left the list, and the next load can pick up what remains.

I leave saving to the caller. Save takes a checkLoad argument that the caller chooses, and removing several tasks should not force a write for each one. The cost is that the stored list still names the task until Save runs, while its files may already be gone, so the method's summary says to save afterwards. No serialized member is added, so the JSON keeps its shape.

Tests should pin down that removing a task deletes its subtitle, thumbnail file, thumbnail folder and overlays from both effect lists. They should also check that a file shared with a remaining task survives, that an unclaimed overlay survives the removal but not the next Load, and that an image outside the overlays folder is untouched. Finally, a task that was never queued should give false and lose nothing.

@@ -2,7 +2,8 @@
  * Keeps the queue of conversion tasks in a JSON settings file and, when loading, deletes cached
  * subtitle, thumbnail and overlay files that no loaded task points to. Load reads the list through
  * VCSettings.Load, runs UpdateCache against the loaded Tasks, then sets Version. Save writes the
- * object back through the base Save. The three folder getters build paths under the user's
+ * object back through the base Save. RemoveTask takes one task out and deletes the cached files
+ * that only it pointed to. The three folder getters build paths under the user's
  * ApplicationData folder. VCConversionTask builds its thumbnail paths from GetThumbsPath, so the
  * cleanup sees the same paths it writes.
  */
@@ -32,10 +33,35 @@
         private static string SettingsPath = "ConversionList.json";
 
         /// <summary>
-        /// Deletes subtitle, thumbnail, clip-thumbnail folder and overlay files that no loaded task
-        /// references. Any failure is logged and stops the rest of the cleanup.
-        /// </summary>
-        private void UpdateCache()
+        /// Tells whether an overlay effect of the task, in either effect list, points to the path.
+        /// </summary>
+        private static bool UsesOverlay(VCConversionTask task, string path)
+        {
+            for (int i = 0; i < task.EffectsBeforeProfile.Count; i++)
+            {
+                if (task.EffectsBeforeProfile[i].Name == "overlay" && (string)task.EffectsBeforeProfile[i].Parameters["image"] == path)
+                {
+                    return (true);
+                }
+            }
+
+            for (int i = 0; i < task.EffectsAfterProfile.Count; i++)
+            {
+                if (task.EffectsAfterProfile[i].Name == "overlay" && (string)task.EffectsAfterProfile[i].Parameters["image"] == path)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Deletes subtitle, thumbnail, clip-thumbnail folder and overlay files that no task in the
+        /// list references. If removedTask is not null, only files which that task pointed to are
+        /// deleted. Any failure is logged and stops the rest of the cleanup.
+        /// </summary>
+        private void UpdateCache(VCConversionTask removedTask)
         {
             try
             {
@@ -90,6 +116,16 @@
                     }
                 }
 
+                // After a single removal only the files of the removed task may go, because other
+                // unreferenced files can belong to a task that is not in the list yet.
+                if (removedTask != null)
+                {
+                    subtitlesToDelete.RemoveAll(x => x != Path.Combine(subtitlesPath, removedTask.Subtitle.Id + ".srt"));
+                    bmpsToDelete.RemoveAll(x => x != Path.Combine(thumbsPath, removedTask.ThumbId + ".jpg"));
+                    thumbsToDelete.RemoveAll(x => x != Path.Combine(thumbsPath, removedTask.ThumbId));
+                    overlaysToDelete.RemoveAll(x => !UsesOverlay(removedTask, x));
+                }
+
                 // Subtitles are deleted first, then thumbnail files, folders and overlays, so a
                 // failed delete leaves every later group untouched.
                 foreach (var subtitle in subtitlesToDelete)
@@ -165,6 +201,28 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Takes the task out of the list and deletes its cached files that no other task uses.
+        /// Returns false and deletes nothing if the task is not in the list. The list is not saved
+        /// here, so call Save afterwards.
+        /// </summary>
+        public bool RemoveTask(VCConversionTask task)
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            // The task must leave the list first, otherwise it would protect its own files.
+            bool removed = Tasks.Remove(task);
+
+            if (removed)
+            {
+                UpdateCache(task);
+            }
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+
+            return (removed);
+        }
+
         public static VCConversionList Load()
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -173,7 +231,7 @@
 
             // Must run after loading so the saved tasks protect their files; the version is
             // stamped afterwards and reaches disk only on the next Save.
-            cache.UpdateCache();
+            cache.UpdateCache(null);
 
             cache.Version = BBUtils.GetApplicationVersion();
 
